The per-user list of recent mail recipients keeps the spelling of an address from the first time it was used. If a user first sends to an address typed all in capitals and later uses the proper spelling, the entry still holds the old one, although its name and usage data move on. Each use should leave the entry with the address as last written, so that a clumsy first entry does not stick forever.

RegisterUse builds an id from the user name and the address, looks for an entry with that id and creates one if there is none. Email is assigned only inside the initializer of that new entry. Everything after it, namely UseCount, LastUsed and Name, runs for new and found entries alike. So a repeated use refreshes three of the four values that describe the use and silently leaves the address as it was first typed. This matters only because different spellings reach the same entry, which is probably what MakeId is there for: I expect it to ignore case and surrounding blanks in the address.

Take a user "anna" who first sends to "INFO@EXAMPLE.ORG" with the name "Info", and then to "Info@example.org" with the name "Info Desk". Today the second call finds the entry, raises UseCount from 1 to 2 and sets Name to "Info Desk", but Email stays "INFO@EXAMPLE.ORG". With the change the same second call gives UseCount 2, Name "Info Desk" and Email "Info@example.org". A first use with " Info@example.org " stores "Info@example.org" and UseCount 1 both before and after.

The smallest cure would be one more assignment below the null check. I prefer to put everything that a use changes into one method on the entity, RecordUse, and let the initializer set only what identifies the entry, Id and UserName. The fault arose because the address was treated as part of creation while the name was treated as part of use; with a single place for both, a new entry and an old one cannot drift apart again. I keep the method internal, since only the repository needs it, and it adds no stored property, so the shape of saved documents stays as it is.

Address and name need different rules. A blank name must still leave the known name alone, because a user may well type just the address the next time. The address needs no such condition: the entry was found by an id derived from that very address, so, if MakeId works as I expect, the stored and the new text differ only in spelling. The id itself is not touched, which means no entry is duplicated or orphaned, and existing entries with an outdated spelling correct themselves at their next use without any migration. The mail form passes recipient.Email and recipient.Name to RegisterUse, and that call keeps its signature.

The separate read and write remain, so two simultaneous uses can still lose a count; the same race now also decides which spelling wins, which is harmless. A test should register the same address twice in different case and expect one entry with UseCount 2 and the second spelling. It should also pin down that surrounding blanks are trimmed on the repeated use, and that a blank name on that use keeps the earlier name while the address is still refreshed.

@@ -29,6 +29,25 @@
 
     /// <summary>Letzte Verwendung - für Sortierung (optional).</summary>
     public DateTime LastUsed { get; set; }
+
+    /// <summary>
+    /// Übernimmt eine Verwendung in den Eintrag: Adresse in der aktuellen Schreibweise,
+    /// Anzeigename (falls angegeben), Zähler und Zeitpunkt. Id und UserName bleiben unverändert.
+    /// </summary>
+    internal void RecordUse(string email, string name)
+    {
+        // Schreibweise immer nachziehen, sonst bliebe die der ersten Verwendung stehen
+        Email = email.Trim();
+
+        // Name bevorzugt aktuell angegebenen Display-Name
+        if(!string.IsNullOrWhiteSpace(name))
+        {
+            Name = name.Trim();
+        }
+
+        UseCount++;
+        LastUsed = DateTime.UtcNow;
+    }
 }
 
 [MongoCollectionName("UserRecipients")]
@@ -44,25 +63,17 @@
         string id = UserMailRecipient.MakeId(userName, email);
         UserMailRecipient? existing = Find(x => x.Id == id, true).FirstOrDefault();
 
-        // New entries start at UseCount 0 and are incremented below, so the first use stores 1.
+        // New entries start at UseCount 0 and RecordUse increments it, so the first use stores 1.
         if(existing == null)
         {
             existing = new UserMailRecipient
             {
                 Id = id,
-                UserName = userName,
-                Email = email.Trim()
+                UserName = userName
             };
         }
 
-        existing.UseCount++;
-        existing.LastUsed = DateTime.UtcNow;
-
-        // Name bevorzugt aktuell angegebenen Display-Name
-        if(!string.IsNullOrWhiteSpace(name))
-        {
-            existing.Name = name.Trim();
-        }
+        existing.RecordUse(email, name);
 
         // Read and write are separate calls, so two concurrent uses can both read the same count
         // and lose one increment.
